Placeholder keys are missed, or filled wrongly, when a paragraph also carries content that is not part of its own running text: a tracked deletion, a field code, an anchored drawing's position or a text box. Such content shifts the place where a key is looked up, and its characters get mixed into the names reported to callers.

Reading and filling should both consider only the paragraph's own visible text. Names that exist only in deleted text or field codes should no longer be reported. Keys inside text boxes must still work, each paragraph there standing alone. Other documents should give the same results as today.

The filling code tracks two things that are meant to describe the same text and do not. It walks the paragraph's Text elements and adds up their lengths in offset, then uses offset plus start as an index into paragraph.InnerText. That is only sound if InnerText consists of exactly those Text elements joined together, and the comment beside the search says as much when it claims that both use the same positions.

InnerText is wider than that. It concatenates the text of every descendant, whatever its type. A tracked deletion stores its words in DeletedText, a field stores its instruction in a field code element, and an anchored picture stores its position offsets as text too. None of these is a wordprocessing Text element, so Descendants<Text>() skips them and offset never counts them, while InnerText does.

A small case shows the miss. Take a paragraph with the deleted words "Sr. " followed by a Text element "{name}", and a value Ana for name. The element starts at offset 0 and its brace is at start 0, but InnerText is "Sr. {name}". The closing brace is found at 9, and the field name read from index 1 comes out as "r. {name". That is not a known key, so the placeholder stays in the finished document.

A worse case needs only an ordinary tracked correction. Suppose "{old}" was deleted and "{name}" typed after it, and values exist for both. InnerText is "{old}{name}", so for the brace at 0 the closing brace is found at 4 and the name read is old. The visible element is "{name}", yet it is matched to the value of old, and end is 4 where the real closing brace sits at 5. The wrong value goes in and the cut falls one character short.

That second case is quite reachable, because ReadFieldKeys also matches on InnerText and therefore reports old as a field of the template. TemplateService returns the result of ReadFieldKeys directly and passes a dictionary of values to ReplaceKeysWithValues, so whoever fills the form is probably asked for a value that has no visible place in the document.

Reading has a second symptom. If "{na" and "me}" are separated by a deleted "x", the joined text is "{naxme}" and the reported key is naxme, since letters are all legal in a key name. The digits of a drawing's position are legal as well, so a picture anchored in the middle of a key would produce a name with numbers inside it.

The direct remedy is to let both methods see the same text, built from the elements that are really edited. I collect those elements in getOwnTexts and join them in joinTexts. ReadFieldKeys matches on that joined string, and the filling loop takes the same list as the thing it walks. Once there is a single source, the two views cannot disagree about where a key lies.

I considered keeping offset and just swapping InnerText for a joined string. It would work, but it retains a running total that has to stay in step with every replacement. Joining only from the current element onwards is simpler: the joined text begins with the current element, so start is already the right index in it, and end is directly a position relative to paragraphText. The subtraction of offset disappears, and so does the variable.

Subtracting the lengths of the known foreign elements would be the other way out. It means listing DeletedText, field codes, drawing offsets and whatever else stores text, and the list would be wrong as soon as one type is forgotten. Naming what counts is safer than naming what does not.

Text boxes need a separate decision, because their content does consist of Text elements. A box anchored in a paragraph contains paragraphs of its own, and Descendants<Text>() on the outer paragraph returns their elements too. With "{na", a box saying "Box", and "me}", the outer text would still read as "{naBoxme}". So getOwnTexts keeps an element only when its nearest Paragraph ancestor is the paragraph being handled. The inner paragraphs are not lost, since both methods enumerate all descendant paragraphs of the document and reach them in their own turn.

This does mean that a brace opened in the outer paragraph can no longer be closed by one inside a box, or the other way round. I think that is right: two separate paragraphs do not form one placeholder, and filling such a pair would eat text from both. It is a visible difference all the same, which is why each paragraph in a box is treated as standing alone.

For a paragraph that holds only Text elements, the outcome should not move. With "Hi {na" and "me}!" and name set to Ana, start is 3 and the joined text puts the closing brace at 8, as before. The element's length of 6 is not greater than 8, so fieldCut becomes true, this element becomes "Hi Ana", and the next one is left with "!". For a key in the second element, the search starts at that element, so its indexes begin again from 0.

Running the earlier cases through the new lines gives the wanted results. After the deleted "Sr. ", the joined text is just "{name}", end is 5, the name is name and the element becomes "Ana". After the deleted "{old}", the text is again "{name}", so old is neither reported nor used. With the deleted "x" in the middle, the joined text is "{name}", the first element of length 3 is cut at end 5 and receives "Ana", and the remainder is dropped from the following element.

Tests should build small documents in memory and check both methods on each: a deletion before a key, a deletion inside a split key, a deleted key beside a live one, a field code ahead of a key, a picture with position offsets, and a key in a text box as well as one around it. Each should assert the exact set of reported names and the exact remaining text. A plain paragraph with two keys split over several runs belongs there too, because it pins down that dropping the running offset does not disturb the ordinary case.

@@ -1,7 +1,10 @@
 /*
  * Finds placeholder keys written in curly braces in a Word document's paragraphs and fills them
- * with supplied values. ReadFieldKeys scans each paragraph's whole text with a shared pattern and
- * returns the distinct names it finds. ReplaceKeysWithValues works on a writable copy of the input
+ * with supplied values. Both directions look only at a paragraph's own Text elements: field codes,
+ * tracked deletions, drawing positions and the contents of text boxes anchored in the paragraph are
+ * not part of its text. Paragraphs inside a text box are handled one by one like any other.
+ * ReadFieldKeys scans each paragraph's joined text with a shared pattern and returns the distinct
+ * names it finds. ReplaceKeysWithValues works on a writable copy of the input
  * stream and hands each paragraph to replaceParagraphKeysWithValues. That method edits the
  * paragraph's Text elements in place, because one key such as {name} can be split across several
  * runs. The edited copy is saved and returned positioned at its start.
@@ -40,9 +43,10 @@
             var keys = new HashSet<string>();
             foreach (var paragraph in paragraphs)
             {
-                // InnerText joins all runs of the paragraph, so a key split across runs is still
-                // found whole.
-                var fullParagraphText = paragraph.InnerText;
+                // Joins the Text elements of all runs of the paragraph, so a key split across runs
+                // is still found whole. InnerText would also bring in deleted text, field codes and
+                // drawing positions, which ReplaceKeysWithValues never edits.
+                var fullParagraphText = joinTexts(getOwnTexts(paragraph));
                 keys.UnionWith(KeyRegex
                     .Matches(fullParagraphText)
                     .Cast<Match>()
@@ -84,15 +88,15 @@
 
         private static void replaceParagraphKeysWithValues(Paragraph paragraph, Dictionary<string, string> valuesDictionary)
         {
-            // offset is the paragraph-wide index where the current Text element starts, summed
-            // from the already edited lengths of earlier elements; fieldCut stays true while the
-            // rest of a replaced key still has to be deleted from the following elements.
-            var offset = 0;
+            // fieldCut stays true while the rest of a replaced key still has to be deleted from the
+            // following elements.
             var fieldCut = false;
-            // Elements can be removed inside the loop, so the live Descendants sequence is copied
-            // to a list first.
-            foreach (var text in paragraph.Descendants<Text>().ToList())
+            // Elements can be removed inside the loop, so it walks a list taken beforehand and not
+            // the live Descendants sequence.
+            var texts = getOwnTexts(paragraph);
+            for (var index = 0; index < texts.Count; index++)
             {
+                var text = texts[index];
                 var start = -1;
                 var end = -1;
                 var paragraphText = text.Text;
@@ -129,24 +133,24 @@
                         break;
                     }
 
-                    int startIndexInParagraph = offset + start;
-                    string pText = paragraph.InnerText;
-                    // The closing brace is searched in the whole paragraph text, which already
-                    // holds earlier replacements, so this index and offset use the same positions.
-                    int endIndexInParagraph = pText.IndexOf('}', startIndexInParagraph);
-                    if(endIndexInParagraph == -1)
+                    // The closing brace is searched from the current element onwards, in the same
+                    // Text elements that this loop edits. The joined text begins with the current
+                    // element, so start and end are positions in paragraphText as well; an end at
+                    // or past its length means that the key runs on into a following element.
+                    string remainingText = joinTexts(texts.Skip(index));
+                    end = remainingText.IndexOf('}', start);
+                    if(end == -1)
                         break;
 
-                    string fieldName = pText.Substring(startIndexInParagraph + 1, endIndexInParagraph - (startIndexInParagraph + 1));
+                    string fieldName = remainingText.Substring(start + 1, end - (start + 1));
                     // Unknown keys stay as written, and the next search starts one character after
                     // this '{'.
                     if (valuesDictionary.TryGetValue(fieldName, out var value) == false) 
                         continue;
                     
-                    end = endIndexInParagraph - offset; //End index no texto atual
                     // Example: with elements "Hi {na" and "me}!" and name→Ana, start is 3 and the
-                    // closing brace is at 8. Length 6 ≤ 8, so this element becomes "Hi Ana" and
-                    // offset becomes 6. The next element then loses "me}", which leaves "!".
+                    // closing brace is at 8. Length 6 ≤ 8, so this element becomes "Hi Ana". The
+                    // next element then loses "me}", which leaves "!".
                     fieldCut = paragraphText.Length <= end; //FieldCut é true quando o campo não cabe inteiro no texto atual
                     value = value.RemoveBrackets() ?? string.Empty;
                     paragraphText = paragraphText.Substring(0, start) +
@@ -161,9 +165,30 @@
                     start += value.Length - 1;
                     
                 } while (start >= -1 && fieldCut == false && loopSafeguard < 1000);
+            }
+        }
 
-                offset += paragraphText.Length;
-            }
+        /// <summary>
+        /// Returns the Text elements that belong to the paragraph itself, in document order. A text
+        /// box anchored in the paragraph holds paragraphs of its own; their elements are left out,
+        /// because those paragraphs are visited separately and a key never spans two paragraphs.
+        /// </summary>
+        private static List<Text> getOwnTexts(Paragraph paragraph)
+        {
+            // Ancestors starts with the nearest one, so First is the paragraph that directly holds
+            // the element.
+            return paragraph.Descendants<Text>()
+                .Where(text => text.Ancestors<Paragraph>().First() == paragraph)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the current contents of the elements without any separator, so a key split across
+        /// several of them reads as one piece.
+        /// </summary>
+        private static string joinTexts(IEnumerable<Text> texts)
+        {
+            return string.Concat(texts.Select(text => text.Text));
         }
     }
 }
